On the receiving screen, cancelling or completing an order and agreeing to close its tab closes whichever tab is selected at that moment. If the user has moved on, that can be another order's tab or even the Main tab. In the same way, a menu update from an order in the background changes the ribbon for the order in front.

Each order's events should affect only that order. Closing should target its own tab and free it as the close button does, the Main tab must never go, and no question should appear when that order's tab is already gone.

Several ReceivingController instances can be open at once, and they all report to the same handlers in this manager. Both handlers act on the selected tab without checking which order raised the event. That holds while the reporting order is in front, which is the common case when someone clicks Complete and waits. It stops holding as soon as an event arrives after the user has switched tabs, which can probably happen because completing or cancelling an order most likely involves a database call the user doesn't have to wait for.

The status handler shows the damage best. Say orders 42 and 43 both have tabs, 42 is completed, and the user has moved to 43 when the event arrives with Identifier 42. The question names order #42, but on Yes the present code runs xtcMain.TabPages.Remove(xtcMain.SelectedTabPage), so 43 disappears and 42 stays. If the user is on Main instead, Main itself is removed, and both receipt lists go with it. Nothing in that branch compares the page with xtpMain, although the close button handler does.

The menu handler has the same flaw in a milder form. ControllerMenuUpdate only checks that the selected page isn't Main. With 43 in front and Active, an update from 42 carrying a status other than Active sets rpgReceivingOperations.Enabled to false, and the user can't work on 43 until the ribbon is recomputed. The reverse is also possible: an Active background order could enable the group over a receipt that is already closed.

For the status event I look the tab up by the order id it carries. GetReceivingOrderTabPage already does this by matching the page Tag, and it skips Main. The alternative is to go from sender to its parent page, but the id is already in hand and is the same number the question shows. With the new lines, the example finds the page tagged 42 whatever is selected, so 43 or Main stays put. If 42 has no tab any more, the lookup returns null and the question isn't asked, since there would be nothing to close. The grids are reloaded before this point, so the lists still catch up.

For the menu event, the handler compares sender with the result of GetFocusedReceivingController and applies the state only when they are the same object. The null test matters because that method gives null on Main, where the handler has to keep changing nothing. This relies on the controller raising OnMenuUpdate with itself as sender, which is the normal convention but should be checked in ReceivingController. Dropping a background update loses nothing, because selecting a page runs SetMenuBarOptions, which asks that controller for its current status.

The status path also only removes the page, whereas the close button removes and disposes it, so a page closed through the question keeps its docked controller alive. I want one routine for both, holding the Main check and the BeginUpdate/EndUpdate pair that the button handler has now. It accepts null and does nothing, which suits a lookup that may find no page.

Disposal brings one hazard. The status event comes from the very controller that sits in the page, so disposing it inside the handler could pull it apart while its own method is still running. I therefore post the close with BeginInvoke, so it runs once the current call has returned to the message loop. By then the tab could have been closed another way, so the posted action looks it up again by id instead of holding on to a page. The close button has no such problem and can call the routine directly.

A test should open two orders, raise Completed for the one in the background, answer Yes, and check that only its page is removed and disposed once messages are pumped. Further cases are the same event with Main selected, an event for an order with no tab, which must show no question, and a background menu update that leaves the group unchanged. Showing the question through XtraMessageBox makes the Yes path awkward to automate, so that part may need a manual check. The class name and public members stay as they are, and the tests that list ReceivingManager by name are unaffected.

@@ -425,14 +425,16 @@
         /// <summary>
         /// Handles OnMenuUpdate from every open controller, and is also called from
         /// SetMenuBarOptions. While the Main tab is selected it changes nothing; SetMenuBarOptions
-        /// disables the group in that case instead.
+        /// disables the group in that case instead. Updates from a controller in a background tab
+        /// are ignored too, because SetMenuBarOptions reads its status when that tab is selected.
         /// </summary>
         private void ControllerMenuUpdate(object sender, ReceivingManagerEventArgs eventArgs)
         {
-            // Menu state is taken from a controller only while an order tab is selected. An order
+            // Menu state is taken only from the controller in the selected order tab. An order
             // that is not Active disables the whole operations group, so a completed or cancelled
             // receipt can't be edited from the ribbon.
-            if (xtcMain.SelectedTabPage != xtpMain)
+            var focusedController = GetFocusedReceivingController();
+            if (focusedController != null && ReferenceEquals(sender, focusedController))
             {
                 if (eventArgs.OrderStatusId == ReceivingOrderStatuses.Active)
                 {
@@ -639,14 +641,16 @@
                     this.grdClosedReceipts.OpenRefreshData();
                 }
 
-                // Without an order id in the event, the user isn't asked and the tab stays open.
+                // The user is asked only when the event carries an order id and that order still
+                // has a tab. The order's own tab is used, because another tab may be selected.
                 int? ordId = (int?)e.Identifier;
-                if (ordId != null)
+                if (ordId != null && GetReceivingOrderTabPage(ordId.Value) != null)
                     if (XtraMessageBox.Show($"You have {e.StatusChange} Receiving Order #{ordId}. Do you want to close the tab page?", "Close Tab Page?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The tab removed is the one currently selected, not a tab found from the
-                        // sender.
-                        xtcMain.TabPages.Remove(xtcMain.SelectedTabPage);
+                        // Closing disposes the controller that is raising this event, so it waits
+                        // until the event has returned. The tab is looked up again at that point
+                        // in case it has been closed in the meantime.
+                        this.BeginInvoke(new Action(() => CloseOrderTabPage(GetReceivingOrderTabPage(ordId.Value))));
                     }
             }
 
@@ -659,8 +663,24 @@
         }
 
         /// <summary>
-        /// OpenReceivingOrder passes an order id here, despite the parameter's name. A null result
-        /// makes the caller create a new tab.
+        /// Removes and disposes one order tab. Does nothing for null or for the Main tab.
+        /// </summary>
+        private void CloseOrderTabPage(XtraTabPage tp)
+        {
+            if (tp == null || tp == xtpMain)
+                return;
+
+            // BeginUpdate and EndUpdate batch the removal so the tab control redraws once.
+            this.xtcMain.BeginUpdate();
+            xtcMain.TabPages.Remove(tp);
+            // Disposing the removed page also disposes the ReceivingController docked inside it.
+            tp.Dispose();
+            this.xtcMain.EndUpdate();
+        }
+
+        /// <summary>
+        /// Callers pass an order id here, despite the parameter's name. A null result means the
+        /// order has no open tab.
         /// </summary>
         private XtraTabPage GetReceivingOrderTabPage(int cylinderSerialId)
         {
@@ -697,16 +717,7 @@
             // Uses the page whose close button was clicked. If the event args are of another type,
             // it falls back to the selected tab. The Main tab is never removed.
             XtraTabPage tp = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? this.xtcMain.SelectedTabPage;
-            if (tp != xtpMain)
-            {
-                // BeginUpdate and EndUpdate batch the removal so the tab control redraws once.
-                this.xtcMain.BeginUpdate();
-                xtcMain.TabPages.Remove(tp);
-                // Disposing the removed page also disposes the ReceivingController docked inside
-                // it.
-                tp.Dispose();
-                this.xtcMain.EndUpdate();
-            }
+            CloseOrderTabPage(tp);
         }
 
 
